Achievement progress for Google Play goes missing in two situations. Anything reported while the player is signed out is dropped. When Google Play rejects an increment, the game still counts those steps as delivered, so the online total stays behind for the rest of the session. Players end up with achievements they earned but never receive.

Progress that has not been accepted should be kept for as long as the game runs. It should go out at the next confirmed sign-in, to whichever account that is, or with the next report for that achievement. Steps must not be counted twice. Surviving a restart is not required.

ReportAchievementProgress starts with a status check and returns when mStatus is anything but LOGGED_IN_WITH_ACCESS. Nothing is recorded on that path, so a report made while signed out leaves no trace. For a stepped achievement a later report can make up the gap, because the delta is computed from the total count. For an achievement that is earned once there may be no later report, and then it is simply lost.

The second loss is less obvious. For a stepped achievement the method adds the delta to googleAchievement.completedSteps before it calls incrementAchievement. That cached value is the base for the next delta. If the call is then rejected, incrementAchievementFailed only writes a log line, so the cache goes on claiming steps that Google Play never took.

Concrete numbers show it. Say completedSteps is 3 and a report arrives with a count of 5. The delta is 2, the cache moves to 5, and the call fails. Another report at 5 gives a delta of 0 and sends nothing. A report at 6 gives a delta of 1, so the service ends at 4 while the player has 6. The two missing steps cannot come back until the cached metadata is read again.

Both losses have the same root: the class has no notion of progress that has been reported but not accepted. I want to add exactly that, a small list of entries, one per achievement, each holding the highest count reported so far. ReportAchievementProgress then does two things only: it brings the entry up to date and tries to deliver it. An entry leaves the list when Google Play accepts it, when there is nothing left to send, or when its unique ID has no mapping.

One tempting fix is to subtract the delta again in the failure handler. The failure event carries an achievement ID and a reason, but no step count, so with two increments under way for the same achievement I could not tell which one to undo. It also goes wrong if the metadata is reloaded in between, because the subtraction would then hit a value that never had the steps added. So I leave the cache alone until the success event arrives, and only then raise completedSteps to the count that was sent.

Leaving the cache alone while a call is outstanding creates a new hazard. A second report in that window would compute its delta from the old base and send the first steps again. I avoid that by allowing one outstanding call per achievement. With completedSteps at 3, a report at 5 sends 2. A report at 6 before the answer only raises the entry's count. On success the cache becomes 5 and the remaining single step goes out. The total is 6, and nothing is counted twice.

With the failing example the new lines behave as they should. The report at 5 sends 2 and fails, and completedSteps stays at 3. A repeated report at 5 sends 2 again. If the next report is at 6 instead, the delta is 3, and the service reaches 6 once it accepts.

A rejection must not trigger an endless retry. After a failure I send again at once only if a higher count came in while the call was out, since that newer report has not had its own attempt yet. If that attempt fails too, the count equals the sent count and the entry waits for the next report or sign-in. A permanently rejected achievement therefore costs one call per report or sign-in, never a loop.

Achievements with a single step need their own care, because they have no delta that falls to zero. If a successful unlock simply tried delivery again, it would unlock forever. So on success the entry is removed whenever its count is not above the count that was sent. Repeated reports while an unlock is outstanding collapse into that one call, which does no harm as the unlock carries no amount.

The natural moment to send held progress is the end of postAuthenticate. The achievement list is loaded by then, since its count is logged right there, so deltas are computed against fresh values. The loop runs backwards by index because a delivery can remove the entry it is working on. Entries with an outstanding call are skipped, so confirming a sign-in that is already active does not send the same steps again.

Sign-out needs a decision about calls that have no answer yet. I mark them as not sent but keep them in the list. The next sign-in computes the delta afresh, so if the steps did arrive, the entry is dropped without a call. An answer that comes in after the sign-out finds no outstanding entry and is ignored. This relies on the plugin returning current step counts after a sign-in, which is probably so but should be checked on a device. The same goes for my assumption that every call is eventually answered.

Held progress goes to whichever account signs in next, even if another one was active before. That matches how a report works already: the count comes from the game's own achievement instance, and the signed-in account receives it. I considered tying entries to a player ID, but progress made while signed out has no player to be tied to. I also keep the list in memory only, because saving it would introduce a stored format, and that is a separate decision.

Callers keep their interface. The online manager still constructs the class without arguments, and the login by type is untouched. One visible difference is that an ID without a mapping, reported while signed out, now produces its existing warning at sign-in instead of silence. I keep the status check ahead of the mapping lookup so that signed-out play does not fill the log. Destroy empties the list together with the mapping.

Tests should pin the arithmetic and the lifetime of an entry. A report while signed out followed by a sign-in sends one call with the full delta. A failure from 3 to 5 followed by a report at 6 sends 3. Reports at 5 and 6 with a delayed success send 2 and then 1. A successful unlock is followed by no further call, and a failed one is sent again at the next sign-in. The plugin calls are static, so such tests probably need a stand-in for it or a run on a device.

@@ -26,6 +26,18 @@
 
     private Dictionary<string, string>          uniqueIDToGoogleID      = null;
 
+    // Progress on one achievement that Google Play has not accepted yet
+    private class PendingAchievement
+    {
+        public string   uniqueID    = null;
+        public string   googleID    = null;
+        public int      count       = 0;        // Highest count reported so far
+        public int      sentCount   = 0;        // Count covered by the last call
+        public bool     isSent      = false;    // True while a call waits for its answer
+    }
+
+    private List<PendingAchievement>            mPendingAchievements    = new List<PendingAchievement>();
+
 	private bool								mVerbose				= true;
 	#endregion
 	
@@ -115,6 +127,7 @@
         
         GPGManager.userSignedOutEvent               -= userSignedOut;
 
+        mPendingAchievements.Clear();
         uniqueIDToGoogleID.Clear();
         uniqueIDToGoogleID = null;
     }
@@ -216,21 +229,49 @@
 	#region Achievement Support
     public void ReportAchievementProgress(Achievement.AchievementInstance achievement)
     {
+        string uniqueID             = achievement.description.uniqueID;
+        PendingAchievement pending  = mPendingAchievements.Find(candidate => candidate.uniqueID == uniqueID);
+        
+        if (pending == null)
+        {
+            pending             = new PendingAchievement();
+            pending.uniqueID    = uniqueID;
+            mPendingAchievements.Add(pending);
+        }
+        
+        // Counts are totals, so the highest one covers every earlier report
+        if (achievement.instanceData.count > pending.count)
+        {
+            pending.count = achievement.instanceData.count;
+        }
+        
+        deliverPendingAchievement(pending);
+    }
+    
+    private void deliverPendingAchievement(PendingAchievement pending)
+    {
+        // Only one call per achievement at a time, settleAchievement sends whatever is left
+        if (pending.isSent)
+        {
+            return;
+        }
+        
         if (mStatus != SocialWrapper.SocialNetworkStatus.LOGGED_IN_WITH_ACCESS)
         {
             return;
         }
         
-        if (!uniqueIDToGoogleID.ContainsKey(achievement.description.uniqueID))
+        if (!uniqueIDToGoogleID.ContainsKey(pending.uniqueID))
         {
 			if (mVerbose)
 			{
-            	Debug.LogWarning ("UniqueID: " + achievement.description.uniqueID + " does not map to any GooglePlay AchievementID. You may need to re-export the IDs from https://play.google.com/apps/publish");
+            	Debug.LogWarning ("UniqueID: " + pending.uniqueID + " does not map to any GooglePlay AchievementID. You may need to re-export the IDs from https://play.google.com/apps/publish");
 			}
+            mPendingAchievements.Remove(pending);
             return;
         }
         
-        string googleID     = uniqueIDToGoogleID[achievement.description.uniqueID];
+        string googleID     = uniqueIDToGoogleID[pending.uniqueID];
         
         GPGAchievementMetadata googleAchievement    = getAchievementMetadata(googleID);
         
@@ -245,28 +286,25 @@
         
         if (googleAchievement.numberOfSteps > 1d)
         {
-			int achievementDelta = achievement.instanceData.count - (int) googleAchievement.completedSteps;
+			int achievementDelta = pending.count - (int) googleAchievement.completedSteps;
 			
-			if (achievementDelta < 0)
+			if (achievementDelta <= 0)
 			{
-				achievementDelta = 0;
+				mPendingAchievements.Remove(pending);
+				return;
 			}
 			
-			if (achievementDelta > 0)
+			if (mVerbose)
 			{
-				googleAchievement.completedSteps += achievementDelta;
-				
-				if (mVerbose)
-				{
-					Debug.Log ("Incrementing the achievement by " + achievementDelta + " to " + googleAchievement.completedSteps);
-				}
-				
-				PlayGameServices.incrementAchievement(googleID, achievementDelta);
+				Debug.Log ("Incrementing the achievement by " + achievementDelta + " to " + pending.count);
 			}
+			
+			markAchievementSent(pending, googleID);
+			PlayGameServices.incrementAchievement(googleID, achievementDelta);
         }
         else
         {
-            googleAchievement.completedSteps = googleAchievement.numberOfSteps;
+            markAchievementSent(pending, googleID);
             
             PlayGameServices.unlockAchievement(googleID, true);
         }
@@ -328,6 +366,12 @@
 		{
         	Debug.Log("PostAuth - UserID - " + mUserID + " - Achievements - " + mCachedAchievementMetadata.Count);
 		}
+        
+        // Backwards, because a delivery can remove its own entry
+        for (int pendingIndex = mPendingAchievements.Count - 1; pendingIndex > -1; pendingIndex--)
+        {
+            deliverPendingAchievement(mPendingAchievements[pendingIndex]);
+        }
     }
     
     private void authenticationFailed(string reason)
@@ -343,6 +387,12 @@
     
     private void userSignedOut()
     {
+        // Calls still waiting for an answer are checked again after the next sign-in
+        foreach (PendingAchievement pending in mPendingAchievements)
+        {
+            pending.isSent = false;
+        }
+        
 		if (mVerbose)
 		{
        		Debug.Log(Identifier + ": signed out" );
@@ -356,6 +406,7 @@
         {
 			Debug.Log ("Achievement " + achievementID.ToString() + " unlocked");
         }
+        settleAchievement(achievementID, true);
     }
     
     private void unlockAchievementFailed(string achievementID, string reason)
@@ -364,6 +415,7 @@
 		{
         	Debug.Log ("Achievement unlock for " + achievementID + " failed because: " + reason);
 		}
+        settleAchievement(achievementID, false);
     }
     
     private void incrementAchievementSucceeded(string achievementID, bool newlyUnlocked)
@@ -379,6 +431,7 @@
         {
 			Debug.Log ("Achievement " + achievementID.ToString() + " incremented");
         }
+        settleAchievement(achievementID, true);
     }
     
     private void incrementAchievementFailed(string achievementID, string reason)
@@ -387,6 +440,51 @@
 		{
         	Debug.Log("Achievement increment for " + achievementID + " failed because: " + reason);
 		}
+        settleAchievement(achievementID, false);
+    }
+    
+    private void markAchievementSent(PendingAchievement pending, string googleID)
+    {
+        pending.googleID    = googleID;
+        pending.sentCount   = pending.count;
+        pending.isSent      = true;
+    }
+    
+    private void settleAchievement(string googleID, bool accepted)
+    {
+        PendingAchievement pending = mPendingAchievements.Find(candidate => candidate.isSent && candidate.googleID == googleID);
+        
+        if (pending == null)
+        {
+            return;
+        }
+        
+        pending.isSent = false;
+        
+        GPGAchievementMetadata googleAchievement = getAchievementMetadata(googleID);
+        
+        // The cached steps only move once Google Play has taken them
+        if (accepted && googleAchievement != null)
+        {
+            if (googleAchievement.numberOfSteps <= 1d)
+            {
+                googleAchievement.completedSteps = googleAchievement.numberOfSteps;
+            }
+            else if (googleAchievement.completedSteps < pending.sentCount)
+            {
+                googleAchievement.completedSteps = pending.sentCount;
+            }
+        }
+        
+        if (pending.count > pending.sentCount)
+        {
+            // More progress was reported while the call was under way
+            deliverPendingAchievement(pending);
+        }
+        else if (accepted)
+        {
+            mPendingAchievements.Remove(pending);
+        }
     }
     
     private GPGAchievementMetadata getAchievementMetadata(string achievementID)
